The View menu of the spectra window is meant to disappear when there are fewer than two groups to choose from, but it always stays. Hide it in that case, and make sure a lone group saved as hidden is still shown, so nobody gets an empty window.

The constructor already intends to drop the View menu when it offers no real choice: it clears and hides it if `DropDownItems.Count` is below 2. The check comes too late, though. By then a separator and the "Выбрать..." item have both been added, so the count is at least 2 whatever the number of groups, and the branch can never run. With one group the menu holds at least three entries, and with none it still holds the separator and a selection item that has nothing to select.

I want the decision to rest on `groups.Count`, made before the separator and the selection item are created, with those two built only when there are two or more groups. Raising the threshold to 4 would also work if the menu starts out empty, but it would hide the rule behind the number of auxiliary entries and break again as soon as another one is added. Counting groups says directly what matters.

Hiding the menu has a consequence inside the loop. `sc.Visible` takes the value stored for the group, so a lone group saved as hidden would stay hidden with no menu item or shortcut left to bring it back. The visibility therefore has to be true whenever there are fewer than two groups. I still call `GetValue` first, so the settings are read just as now, and the assignment stays ahead of the `CheckedChanged` subscription, so the override does not pass through that handler and the stored choice is not rewritten.

For one group stored as false, the present lines give an unchecked item, a hidden control and a visible menu; the new ones give a shown control and no menu. For two groups stored as true and false, both give one shown, one hidden and the full menu. A test should pin down zero, one and two groups, plus the lone group saved as hidden. Both the registration and interval viewer windows construct this form, so both get the new behaviour without any change on their side.

@@ -144,10 +144,11 @@
                     System.Windows.Forms.Keys key = (i < 9) ? (Keys)Enum.Parse(typeof(Keys), "D" + (i + 1).ToString()) : (Keys)Enum.Parse(typeof(Keys), "F" + (i - 8).ToString());
                     mi.ShortcutKeys = (Keys.Control | key);
                 }
-                // The stored visibility overrides the earlier Checked = true. It is set before
-                // CheckedChanged is subscribed, so building the menu neither saves the Planshet
-                // nor relayouts.
-                mi.Checked = sc.Visible = Planshet.SpectrsGroupsVisibleSettings.GetValue(group);
+                // The stored visibility overrides the earlier Checked = true. A sole group is
+                // always shown, because the View menu that could bring it back is hidden below.
+                // This is set before CheckedChanged is subscribed, so building the menu neither
+                // saves the Planshet nor relayouts.
+                mi.Checked = sc.Visible = Planshet.SpectrsGroupsVisibleSettings.GetValue(group) || groups.Count < 2;
                 mi.CheckedChanged += OnViewMenuCheckChanged;
                 viewToolStripMenuItem.DropDownItems.Add(mi);
 
@@ -155,15 +156,18 @@
             }
 
 
-            viewToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-            ToolStripMenuItem sms = new ToolStripMenuItem("Выбрать...");
-            sms.Click += SelectMenu_Click;
-            viewToolStripMenuItem.DropDownItems.Add(sms);
-
-            if (viewToolStripMenuItem.DropDownItems.Count < 2)
+            // With fewer than two groups there is nothing to choose, so the menu is not shown.
+            if (groups.Count < 2)
             {
                 viewToolStripMenuItem.DropDownItems.Clear();
                 viewToolStripMenuItem.Visible = false;
+            }
+            else
+            {
+                viewToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem sms = new ToolStripMenuItem("Выбрать...");
+                sms.Click += SelectMenu_Click;
+                viewToolStripMenuItem.DropDownItems.Add(sms);
             }
         }
 
